A single UDP message too large for one datagram ends sending for good: every later message stays queued and never leaves, and the reported exception says nothing about size. An oversized message should be dropped and reported with its size and the allowed maximum, while later messages still go out. Ordinary disposal should stop being logged as an encoding failure, and failed sends should not be called encoding failures.

The send loop encodes each frame into a fixed buffer of 65507 bytes, through a MemoryStream that starts after the 8-byte header and cannot grow. A frame larger than the remaining 65499 bytes makes WriteTo throw, and the general handler logs it, raises DataSendError and breaks out of the loop. Nothing takes from the queue after that, so one bad message silences the whole transport. The exception that reaches the Error handler is the stream's own complaint, which gives neither the frame's size nor the limit.

An oversized frame is a fault of that one message, not of the socket or tunnel, so it should cost only that message. I want to measure the frame with CalculateSize before writing anything, instead of catching the stream's exception and guessing what caused it. The measurement has to come after From is set, since the sender field counts towards the encoded size. I also want it to happen before a sequence number is taken, so a dropped message leaves the numbering and the buffer untouched. That means moving the Next call and the header write below the check, which does not alter what a normal datagram contains.

Take a frame of 70000 bytes followed by a small one. At present the first throws inside WriteTo, the loop ends, and the small one is never sent. With the check, the first produces an error reading "UDP frame of 70000 bytes exceeds the maximum of 65499 bytes", and the small one goes out with the number the first would have had. A frame of exactly 65499 bytes still fits and fills the datagram to 65507, so the comparison must be strictly greater.

The same handler also catches the ThreadInterruptedException that Disconnect causes when it wakes a blocked Take. Error is not raised then, because disposal has begun, but the log still says at error level that encoding failed. A separate catch, filtered on isDisposing, lets that exit pass quietly, while an interrupt at any other time still counts as a failure. The remaining text says "encode" even when the socket or tunnel send is what failed, so "send" is the accurate word. Those failures keep ending the loop: whether a given socket error is worth surviving is a different question, and I leave it alone.

Callers switch on errorCode, and an oversized message keeps DataSendError, so that still works. They will notice that the exception is now an InvalidOperationException with the sizes in its message, and that several oversized messages can each raise Error. A handler that disposes the transport is fine, because the loop checks isDisposing again after the continue. A test should queue an oversized message and then a small one, and assert one DataSendError naming both sizes and the arrival of the second message. A case at exactly 65499 bytes would pin the boundary.

@@ -266,9 +266,9 @@
         void StartSend()
         {
             // One buffer is reused for every datagram. The MemoryStream over it cannot grow, so a
-            // frame too large for the remaining space throws and ends the loop through the general
-            // handler.
+            // frame too large for the space after the 8-byte header is dropped before encoding.
             byte[] sendBuffer = new byte[65507];
+            int maxFrameSize = sendBuffer.Length - 8;
             Message msg = null;
             while (!isDisposing)
             {
@@ -281,11 +281,22 @@
                     msg = sendQueue.Take();
                     Log.Verbose("Encoding UDP message: {@Message}", msg);
                     var from = transport.Identity.ValueOr(0);
+                    var frame = msg.Raw;
+                    frame.From = from;
+                    // Measured after the sender is stamped, because From counts towards the size,
+                    // and before a sequence number is taken, so a dropped message leaves no gap.
+                    var frameSize = frame.CalculateSize();
+                    if (frameSize > maxFrameSize)
+                    {
+                        var tooLarge = new InvalidOperationException($"UDP frame of {frameSize} bytes exceeds the maximum of {maxFrameSize} bytes");
+                        Log.Error("Dropped oversized UDP message: {Error}", tooLarge);
+                        if (!isDisposing)
+                            Error?.Invoke(this, new UdpTransportError(UdpTransportError.ErrorCode.DataSendError, tooLarge));
+                        continue;
+                    }
                     var order = sentCounter.Next();
                     BinaryPrimitives.WriteUInt64BigEndian(sendBuffer.AsSpan(0, 8), order);
-                    var s = new MemoryStream(sendBuffer, 8, sendBuffer.Length - 8);
-                    var frame = msg.Raw;
-                    frame.From = from;
+                    var s = new MemoryStream(sendBuffer, 8, maxFrameSize);
                     frame.WriteTo(s);
                     // The datagram length is the frame bytes written plus the 8-byte header.
                     var length = (int)s.Position + 8;
@@ -306,12 +317,16 @@
                     Log.Debug("UDP socket was closed or send queue disposed");
                     return;
                 }
+                catch (ThreadInterruptedException) when (isDisposing)
+                {
+                    // Disconnect interrupts a Take blocked here; this is the normal way out.
+                    break;
+                }
                 catch (Exception e)
                 {
-                    // Disconnect interrupts a Take blocked here, and the resulting
-                    // ThreadInterruptedException lands in this handler. The handler raises Error
-                    // only if disposal has not begun, and the loop ends either way.
-                    Log.Error("Failed to encode UDP message: {Error}", e);
+                    // Any other failure, such as a failed socket or tunnel send, ends the loop.
+                    // Error is raised only if disposal has not begun.
+                    Log.Error("Failed to send UDP message: {Error}", e);
                     if (!isDisposing)
                         Error?.Invoke(this, new UdpTransportError(UdpTransportError.ErrorCode.DataSendError, e));
                     break;
